A revive point that is limited to a single use is finished for the rest of the round: its light goes to the disabled colour, its particles stop and it can never be interacted with again. Level designers can only choose between that and a point with no limit at all. Let them optionally give a single-use point a recharge time, after which it works and looks as it did before it was used. Players should see from the light that it is coming back. Points without a recharge time must behave exactly as they do today.

When somebody uses the point while a player is dead and `OnlyOnce` is set, the handler sets `Interactable.IsInteractable` to false, turns `ParticlesToDisable.Emitting` off and overwrites the light's emission with `DisabledLightColor`. That branch schedules nothing to undo this, and it does not keep the old emission colour, so the point has no way back. With `OnlyOnce` off, none of this happens and the point stays unlimited. What is missing is the middle ground, a point that is used up for a while.

I add an exported `RechargeSeconds` that defaults to 0 and only matters together with `OnlyOnce`. Zero or a negative value means disabled for good, so existing scenes keep their behaviour without being touched. A separate mode switch would allow contradictory combinations, such as a recharging point with no duration, so one number is enough. The disabling moves out of the handler into its own method, because it now has to remember state and possibly start the recharge.

For the waiting I use a tween made by the component itself. It is bound to this node, so it dies with the node and cannot call back into a freed point, and by default it follows the node's pause state. A scene tree timer would need a validity check in its callback and could not drive the light. The tween moves the emission from `DisabledLightColor` back to the previous colour over the whole recharge time, and a callback after it makes the point usable again. The light therefore doubles as a progress display and reaches its full colour just as the point opens.

Take a light with emission (0, 1, 0), `DisabledLightColor` set to (0, 0, 0) and `OnlyOnce` on. Today a use makes the light black and it stays black, with `IsInteractable` false from then on. With `RechargeSeconds` at 30, the light is black right after the use, (0, 0.5, 0) after 15 seconds, and (0, 1, 0) after 30, when `IsInteractable` becomes true again. With `RechargeSeconds` at 0, the same use gives the same permanent black as today.

The values to restore are read at the moment of use, not at start. Reading `ParticlesToDisable` at start would make a point without particles fail even with `OnlyOnce` off, where it is never touched now. Reading late also suits the custom-game setting that greys the light: the colour found at use is already the grey one, so the recharge returns to grey and does not light up a point that is meant to look dead. The particles go back to whatever they were doing, which need not be emitting.

Two players may trigger the point almost together, and the second interaction could probably still arrive after the first has disabled it. Today that is harmless, since the same values are written twice. Once colours are remembered, a second pass would store the dimmed colour as the one to restore and start a competing tween. A flag that is only set while recharging makes the second pass return early. The revive request after it still runs for a dead local player, as it does now. I do not set the flag for permanent points, so if other code re-enables one, the next use disables it again just as before.

The handler revives only the local player, so it probably runs on every machine, and each would then count its own recharge from when the interaction reaches it. Small differences between clients are likely and seem acceptable, but that still has to be checked in a networked session.

A test should pin down that a zero recharge time leaves the point disabled, and that a positive one restores interaction, light colour and emitting state only once the time is up. It should also cover a second interaction during the recharge, which must not change the restored colour or the finishing time, and a second full cycle, which must end in the same colour as the first. Freeing the point halfway through should raise no error.

@@ -1,7 +1,8 @@
 /*
  * Lets players use an interactable to revive the dead. OnStart wires a handler that plays an error
- * sound when nobody is dead. Otherwise it can disable the point after one use, and asks to revive
- * the local player at RevivePoint. A custom-game setting hides the prompt and greys the light.
+ * sound when nobody is dead. Otherwise it can disable the point after one use, for good or until a
+ * recharge time has passed, and asks to revive the local player at RevivePoint. A custom-game
+ * setting hides the prompt and greys the light.
  */
 using Godot;
 
@@ -15,6 +16,10 @@
     [Export] public bool OnlyOnce = true;
     [Export] public AudioClip ErrorSound;
     [Export] public GpuParticles3D ParticlesToDisable;
+    // Seconds until a point used up by OnlyOnce works again. Zero or less disables it for good.
+    [Export] public float RechargeSeconds = 0f;
+    
+    private bool _isRecharging;
     
     public void OnStart() {
         if (!Enabled) {
@@ -44,15 +49,52 @@
             // Disabling happens on any use while someone is dead, even when the local player is
             // alive.
             if (OnlyOnce) {
-                Interactable.IsInteractable = false;
-                ParticlesToDisable.Emitting = false;
-                ((StandardMaterial3D) LightMesh.GetActiveMaterial(0)).Emission = DisabledLightColor;
+                DisablePoint();
             }
             
             if (Player.LocalPlayer.DeathComponent.IsDead()) {
                 Player.LocalPlayer.PlayerReviveComponent.RequestRevive(RevivePoint.GlobalPosition, 150);
             }
         };
+    }
+    
+    /// <summary>
+    /// Turns the point off and, if a recharge time is set, starts bringing it back.
+    /// </summary>
+    void DisablePoint() {
+        // A second use during the recharge would otherwise remember the dimmed light as the colour
+        // to restore.
+        if (_isRecharging) {
+            return;
+        }
+        
+        StandardMaterial3D lightMaterial = (StandardMaterial3D) LightMesh.GetActiveMaterial(0);
+        Color previousLightColor = lightMaterial.Emission;
+        bool wasEmitting = ParticlesToDisable.Emitting;
+        
+        Interactable.IsInteractable = false;
+        ParticlesToDisable.Emitting = false;
+        lightMaterial.Emission = DisabledLightColor;
+        
+        if (RechargeSeconds > 0f) {
+            StartRecharge(lightMaterial, previousLightColor, wasEmitting);
+        }
+    }
+    
+    /// <summary>
+    /// Fades the light back to its previous colour, then makes the point usable again.
+    /// </summary>
+    void StartRecharge(StandardMaterial3D lightMaterial, Color previousLightColor, bool wasEmitting) {
+        _isRecharging = true;
+        
+        // The tween is bound to this node, so it never finishes on a freed point.
+        Tween tween = CreateTween();
+        tween.TweenProperty(lightMaterial, "emission", previousLightColor, RechargeSeconds);
+        tween.TweenCallback(Callable.From(() => {
+            _isRecharging = false;
+            Interactable.IsInteractable = true;
+            ParticlesToDisable.Emitting = wasEmitting;
+        }));
     }
     
     /// <summary>
